The tunnel tests never show that a stream held at its window leaves other streams free to answer. They also never check that a response's body frames carry that response's id, or that the response closes with its own end frame. A stalled or mixed-up tunnel could slip through; please cover both.

The window test drains stream 4 up to one window and proves that a short grant does not release it. It then grants a full window and reads body frames until the first frame that is not ResBody. Nothing in between asks whether stream 4 being held blocks the rest of the tunnel, which is the main point of per-stream windows. The closing frame is also never inspected: any non-body frame, from any stream, would end the loop. ResponseAsync has the same looseness. It checks the id only on the head. Its loop accepts body frames from any id and stops on whatever frame comes next, so an interleaved frame from another stream would be merged into the page or mistaken for the end.

So while stream 4 waits for its grant, I open stream 5 on "/cookies" and read its whole response through ResponseAsync, expecting status 200. Then I check once more that the channel stays quiet for 300 ms, so stream 5 has not woken stream 4. Only after that does the grant for stream 4 go in. After the grant, the loop keeps the terminating frame and asserts it is (ResEnd, 4). I call that variable `last`, not `f`, because `f` is already declared inside the earlier while block and C# would reject a method-level local with the same name.

ResponseAsync keeps the frame that ends its loop, asserts each body frame's Id equals the requested id, and finally asserts the terminator is (ResEnd, id). This also tightens the 502 cases. There I rely on the tunnel probably closing an error page with ResEnd like any other answer; if it closes some other way, the new check will expose it.

Take the window test as an example. Today, a stray Cancel frame for stream 4 arriving after its bodies would end the loop quietly and `got` would still be checked. With the change, it fails as (7, 4) against (6, 4). In ResponseAsync, a ResBody frame with Id 4 showing up while reading stream 5 used to be written into the page. Now it fails on the id check.

@@ -59,8 +59,14 @@
         // A grant shorter than four bytes counts for nothing; the stream stays held.
         t.In(WinRes, 4, new byte[2]);
         Assert.False(t.Out.Reader.WaitToReadAsync().AsTask().Wait(300));
+        // A held stream keeps no other stream waiting, and does not wake for it.
+        t.Head(5, "GET", "/cookies");
+        Assert.Equal(200, (await t.ResponseAsync(5, "")).Status);
+        Assert.False(t.Out.Reader.WaitToReadAsync().AsTask().Wait(300));
         t.In(WinRes, 4, Window(RtcTunnel.WindowSize));
-        while ((await t.NextAsync()) is { Type: ResBody } f) got += f.Payload.Length;
+        (byte Type, int Id, byte[] Payload) last;
+        while ((last = await t.NextAsync()).Type == ResBody) got += last.Payload.Length;
+        Assert.Equal((ResEnd, 4), (last.Type, last.Id));
         Assert.Equal(1536 * 1024, got);
     }
 
@@ -140,7 +146,13 @@
             var head = await NextAsync();
             Assert.Equal((ResHead, id), (head.Type, head.Id));
             var body = new MemoryStream();
-            while ((await NextAsync()) is { Type: ResBody } f) body.Write(f.Payload);
+            (byte Type, int Id, byte[] Payload) f;
+            while ((f = await NextAsync()).Type == ResBody)
+            {
+                Assert.Equal(id, f.Id);
+                body.Write(f.Payload);
+            }
+            Assert.Equal((ResEnd, id), (f.Type, f.Id));
             var page = Encoding.UTF8.GetString(body.ToArray());
             return ((int)JsonNode.Parse(head.Payload)!["status"]!, page.Contains(text) ? text : page);
         }
